Every piece of help text this class produces is written straight to Console.Error. That covers the wrapped usage shown after a failed parse and the list of commands shown when no verb manager was selected or several matched. A host that embeds the parser has no way to redirect this output except by swapping the process-wide standard error stream. Examples are a GUI, a service, or a test that wants to inspect the text. Callers should be able to pass their own writer for this output. Passing nothing must keep today's behaviour exactly.

The class has two ways of talking to the user. The main constructor does a real parse of the chosen manager. If Parser.HasErrors is set afterwards, it writes Parser.UsageInfo.ToString(78, true) to Console.Error. The other path is ShowVerbsUsage, used when only a command list makes sense. It writes a header from GetHeaderAsString(78), then a "Commands:" line and a blank line. After that it prints one line per supported verb, with a blank line after each manager, all through Console.Error.WriteLine. Both destinations are hard-coded, and the header comment of the file says the verb list goes "to standard error".

The trouble is that the class is a library type, not a program. Today a caller who wants the help text somewhere else has only one option: call Console.SetError before constructing and restore it afterwards. That changes global state, which is awkward in a GUI or a service and risky if anything else writes to standard error at the same moment. I know the tests already have to wrap construction in a console-capturing helper just to assert on the verb listing, and that is a sign the destination should be an input.

I want one writer that receives all help output of a single CommandLineAutorun, chosen when it is constructed. I store it in a private readonly TextWriter field. The main constructor sets it to the supplied writer, or to Console.Error when the caller passes null. Every Console.Error.WriteLine in the constructor and in ShowVerbsUsage then writes to that field instead. ShowVerbsUsage is an instance method, so it reads the field directly and needs no extra parameter. Its signature stays the same and both call sites inside the constructor stay untouched.

The public surface needs care, because several callers depend on it. Program code calls new CommandLineAutorun(args). Tests call the three-argument form (string, bool, Type[]) with verb and non-verb manager arrays. I keep (string commandLine, bool containsExecutable, Type[] managerTypes) exactly as it is, and make it chain to a new four-argument constructor that adds a TextWriter and passes null. The body of the old constructor moves into the new one unchanged, apart from the writer assignment and the output calls.

I could have given the existing main constructor an optional TextWriter parameter instead. That keeps source compatibility, but it changes the signature of a public constructor. Anything compiled against the library would then fail to bind to the old one. An explicit chaining overload avoids that and costs only a few lines.

For the convenience constructors, I add writer-taking variants of the two that matter most: the string[] args form used from Main and the plain command line string form. They have the shapes (string[] args, TextWriter output, bool containsExecutable = false) and (string commandLine, TextWriter output, bool containsExecutable = true). The containsExecutable defaults match their existing siblings. They carry [MethodImpl(MethodImplOptions.NoInlining)] like the others. That matters because they call Assembly.GetCallingAssembly() to collect manager types, and inlining could make that report the wrong assembly.

I checked overload resolution against the existing calls. new CommandLineAutorun(args) with one argument can only bind to (string[] args, bool = false), because the new overload requires the writer. A three-argument call such as ("add -n 3", false, VerbManagers) cannot bind to (string, TextWriter, bool), because false is not a TextWriter. It still resolves to (string, bool, Type[]) as before. A literal null second argument previously matched no overload, since null does not convert to bool. It now means "write to standard error", which is harmless.

One subtle point is when Console.Error is read. Before, it was read at each write. Now it is captured once, as the first statement of the main constructor. Every write happens synchronously inside that same constructor call, through the ShowVerbsUsage calls or the HasErrors branch. So a caller that redirects standard error before constructing, as the console-capturing test helper probably does, still sees every line. The captured stream is the same one the old code would have looked up a moment later.

Some things do not change. The width of 78 columns and the second argument to ToString are the same. The texts "Commands:", the verb line format with FullVerb padded to 15 columns, and the blank lines are the same, in the same order. ShowVerbsUsage still calls parser.UsageInfo.ToString(78, false) and discards the result, and I leave that alone because it is not part of this task. The exceptions are unchanged: ArgumentNullException for a null managerTypes, ParseDevException for no managers, and ParseException for non-verb ambiguity. Success is still Parser?.HasErrors == false, so it is still false when only the verb list was printed.

What the writer does not cover also needs stating. The autorun method is invoked through Parser.Info.InvokeAutoRun. Whatever it prints is its own business and still goes wherever it writes. The debug traces still go through log4net and only when IsDebug is set. The parser classes probably do not write to the console themselves, since this class formats and prints their UsageInfo. If they do, that output would stay on standard error, which is beyond the scope of this class. I also do not flush or dispose the caller's writer. The caller owns it, and a StringWriter or a form-bound writer should stay usable after construction.

Take an example. VerbManagers contains the add and remote managers, and the command line is "add -n x" with containsExecutable false. Today the add manager is chosen by the verb dry parse, and the real parse fails on the non-numeric value. The wrapped usage text lands on Console.Error and Success is false. With (…, VerbManagers, writer) and a StringWriter, the same usage text ends up in the StringWriter, byte for byte. Standard error receives nothing and Success is still false. With the three-argument form, the output is on standard error exactly as before.

A second example: an empty command line with only verb managers. Assume the dry parse yields no parser with matched verbs and no non-verb managers exist. Then the constructor calls ShowVerbsUsage on all verb managers and returns, leaving ManagerObject and Parser null. With a writer supplied, the header, "Commands:" and each "  add             <application name>" line go to that writer. The same holds for the ambiguous branch with several candidates, which also calls ShowVerbsUsage before returning.

Comments that the change would make false need updating. The file header says the verb list is printed "to standard error". The comment above the HasErrors branch says usage "is written to standard error". Both should say standard error is the default and a supplied writer takes its place. The new field and constructors get doc comments in the same style as their neighbours, with the summary, param and ParseDevException exception tags.

Tests should check the following. A verb command that fails to parse, given a StringWriter, leaves the usage in that writer and nothing on captured standard error. The verb listing path sends "Commands:" and the verb lines to the writer. Passing null as the writer reproduces the current standard error output exactly. The existing three-argument calls keep their current results, including Assert.IsType<AddManager> on ManagerObject and the ParseDevException for a type array with no manager types.

@@ -3,9 +3,10 @@
  * the manager's autorun method. The public constructors gather the command line and the manager
  * types of the calling assembly. The main constructor dry-parses verb managers first and falls
  * back to non-verb managers. It then either fully parses the single chosen manager or prints a
- * list of verbs to standard error. ManagerObject and Parser stay null when only the verb list is
- * printed. AutorunMethodInfo binds an autorun method or constructor whose parameters may only be
- * the manager type and CommandLineParser.
+ * list of verbs. Usage text and verb lists go to standard error unless the caller passes its own
+ * TextWriter. ManagerObject and Parser stay null when only the verb list is printed.
+ * AutorunMethodInfo binds an autorun method or constructor whose parameters may only be the
+ * manager type and CommandLineParser.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,11 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger("CommandLineAutorun");
 
+        /// <summary>
+        /// Receives usage text and verb lists. Falls back to Console.Error when no writer is given.
+        /// </summary>
+        private readonly TextWriter _output;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommandLineAutorun"/> class.
 		/// </summary>
@@ -206,6 +212,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public CommandLineAutorun(string[] args, bool containsExecutable = false)
             : this(ParserHelper.GetCommandLineString(args), containsExecutable, AttributeCollector.GetManagerTypes(Assembly.GetCallingAssembly()))
+        {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandLineAutorun"/> class that writes usage
+		/// text and verb lists to the given writer.
+		/// </summary>
+		/// <param name="args">
+		/// The args.
+		/// </param>
+		/// <param name="output">
+		/// Receives usage text and verb lists. When null, standard error is used.
+		/// </param>
+		/// <param name="containsExecutable">
+		/// The commandline string contains executable?
+		/// </param>
+		/// <exception cref="ParseDevException">
+		/// Manager class cannot be found (with Attribute CommandLineManagerAttribute)
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public CommandLineAutorun(string[] args, TextWriter output, bool containsExecutable = false)
+            : this(ParserHelper.GetCommandLineString(args), containsExecutable, AttributeCollector.GetManagerTypes(Assembly.GetCallingAssembly()), output)
         {
         }
 
@@ -247,11 +275,33 @@
         }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="CommandLineAutorun"/> class.
+		/// Initializes a new instance of the <see cref="CommandLineAutorun"/> class that writes usage
+		/// text and verb lists to the given writer.
 		/// </summary>
 		/// <param name="commandLine">
 		/// The command line.
 		/// </param>
+		/// <param name="output">
+		/// Receives usage text and verb lists. When null, standard error is used.
+		/// </param>
+		/// <param name="containsExecutable">
+		/// The commandline string contains executable?
+		/// </param>
+		/// <exception cref="ParseDevException">
+		/// Manager class cannot be found (with Attribute CommandLineManagerAttribute)
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public CommandLineAutorun(string commandLine, TextWriter output, bool containsExecutable = true)
+            : this(commandLine, containsExecutable, AttributeCollector.GetManagerTypes(Assembly.GetCallingAssembly()), output)
+        {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandLineAutorun"/> class.
+		/// </summary>
+		/// <param name="commandLine">
+		/// The command line.
+		/// </param>
 		/// <param name="containsExecutable">
 		/// The contains executable.
 		/// </param>
@@ -262,7 +312,35 @@
 		/// Manager class cannot be found (with Attribute CommandLineManagerAttribute)
 		/// </exception>
 		public CommandLineAutorun(string commandLine, bool containsExecutable, Type[] managerTypes)
-        {
+            : this(commandLine, containsExecutable, managerTypes, null)
+        {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandLineAutorun"/> class that writes usage
+		/// text and verb lists to the given writer.
+		/// </summary>
+		/// <param name="commandLine">
+		/// The command line.
+		/// </param>
+		/// <param name="containsExecutable">
+		/// The contains executable.
+		/// </param>
+		/// <param name="managerTypes">
+		/// The manager types.
+		/// </param>
+		/// <param name="output">
+		/// Receives usage text and verb lists. When null, standard error is used.
+		/// </param>
+		/// <exception cref="ParseDevException">
+		/// Manager class cannot be found (with Attribute CommandLineManagerAttribute)
+		/// </exception>
+		public CommandLineAutorun(string commandLine, bool containsExecutable, Type[] managerTypes, TextWriter output)
+        {
+            // The writer is chosen once, before anything can be printed, so every message of this
+            // run goes to the same place.
+            _output = output ?? Console.Error;
+
             // Every debug trace in this constructor is emitted only while the static IsDebug flag
             // is set.
             if (IsDebug) Log.Debug($"CommandLine: {commandLine}");
@@ -473,11 +551,12 @@
             Parser = new CommandLineParser(managerToParse, settings);
             Parser.Parse(commandLine, containsExecutable);
 
-            // On errors, usage is written to standard error wrapped at 78 columns and the autorun
-            // method is skipped. On success, the autorun method runs only when one is declared.
+            // On errors, usage is written to the output writer (standard error by default) wrapped
+            // at 78 columns and the autorun method is skipped. On success, the autorun method runs
+            // only when one is declared.
             if (Parser.HasErrors)
             {
-                Console.Error.WriteLine(Parser.UsageInfo.ToString(78, true));
+                _output.WriteLine(Parser.UsageInfo.ToString(78, true));
             }
             else
             {
@@ -520,10 +599,12 @@
             var firstParser = parsers.First();
             var verbUsageInfo = new UsageInfo(new List<KeyValuePair<string, IOption>>(), firstParser.Info.ManagerAttribute.EnabledOptionStyles, firstParser);
             verbUsageInfo.ApplicationInfo = new ApplicationInfo();
-            Console.Error.WriteLine(verbUsageInfo.GetHeaderAsString(78));
-
-            Console.Error.WriteLine("Commands:");
-            Console.Error.WriteLine();
+            // Everything below goes to the output writer, which is standard error unless the
+            // caller supplied its own.
+            _output.WriteLine(verbUsageInfo.GetHeaderAsString(78));
+
+            _output.WriteLine("Commands:");
+            _output.WriteLine();
             foreach (var parser in parsers)
             {
                 parser.Parse(string.Empty, false);
@@ -533,10 +614,10 @@
                     // A verb whose FullVerb is add prints as two spaces, add left-aligned in 15
                     // columns, a space, and then the application name.
                     var verbCommand = $"  {verb.FullVerb,-15} {parser.UsageInfo.ApplicationInfo.ApplicationName}";
-                    Console.Error.WriteLine(verbCommand);
-                }
-
-                Console.Error.WriteLine();
+                    _output.WriteLine(verbCommand);
+                }
+
+                _output.WriteLine();
             }
         }
     }
